When a saved geometry has no Length element, its length is worked out from FrontProtrusion, Backend and c11. If Backend or c11 is present but holds no readable value, the bracket ends up with a Length of NaN, which can then be saved and loaded again. Loading should never leave Length as something other than a finite number. If the stored or derived length is unusable, the bracket should keep the length it had before the load, as it already does when Backend or c11 is missing. Readable lengths must load as before. The worked example in the nearby comment also adds up wrongly and should be corrected.

SetXMLValues has two routes to Length. If a Length element exists, its value attribute is read with the current length as the fallback. If it does not, the code looks for Backend and c11 and, when both elements are there, adds their values to FrontProtrusion. The second route checks only that the elements exist. It reads both attributes with double.NaN as the fallback and assigns the sum through the millimetre indexer without looking at it.

That is the cause of the problem. NaN is a sensible marker for "no value here", but nothing ever tests for the marker. Any sum containing NaN is NaN, so one unreadable part wipes out a length that was perfectly good a moment earlier. The comment above the condition promises that Length keeps its previous value when either element cannot be found, and an element that is present but empty deserves the same treatment, since it says just as little about the length.

Take a bracket whose Length is 250 mm, and a fragment with FrontProtrusion 50, Backend 120 and a c11 element lacking its value attribute. Assuming GetAttributes hands back its third argument in that case, which is how the present code relies on it, the sum is 50 + 120 + NaN and Length becomes NaN. Under the new lines the sum is still NaN, but it is rejected and Length stays at 250. With c11 at 160, both versions compute 330 and store it.

The damage probably outlives the load. Bracket appends the result of Geometry.GetXMLValues() to its own output, so a NaN length most likely ends up in a Length element of the next saved file. From then on the first route applies: the element exists, its text probably parses as NaN again, and the bad number is assigned without Backend or c11 being consulted. Guarding only the derived sum would therefore leave already affected files broken, so both routes need the same rule.

I could test __Backend and __Base separately before adding them, but that would say nothing about the direct route and would miss a FrontProtrusion that is itself not a number. Replacing the NaN fallback with zero would be worse, because it would produce a plausible but short length that nobody would question. Checking the final millimetre figure at one small private method, used by both routes, covers every source of the trouble and keeps the rule in one place. NaN then remains useful as the marker that travels through the sum.

I reject infinities along with NaN. An infinite length is no more usable, and an oversized number in the attribute can turn into one on some runtimes. I do not add a rule for negative or zero lengths: those are finite, they load today, and whether they make sense for a bracket is a question of validation that this load step does not settle. When a value is rejected the method returns before touching the indexer, so Length is not written at all and its listeners hear nothing about a length that has not changed. The loading points that follow are still read, because the rejection ends only the small method and not the load.

The comments need attention too. The example beside the fallback claims that 50 + 120 + 80 gives 330, but those numbers give 250. Changing the last addend to 160 makes it true. The remark about missing elements should also point to what happens with unreadable values, and the summaries of Length and SetXMLValues should mention the finite-number rule, since Length now differs from the other values read there.

A test should start from a known Length and pin down five cases: a complete Backend and c11 pair still gives the sum, a pair with either value attribute absent keeps the starting length, a Length element holding NaN keeps it as well, an ordinary Length element is taken as written, and zFy and zFx still load after a rejected length. What GetAttributes does with text that is present but not numeric still has to be checked; if it returns the fallback, that case behaves like an absent attribute.

@@ -304,7 +304,8 @@
         #region Length
         /// <summary>
         /// Same sequence for Length, the one value that SetXMLValues may derive from other elements
-        /// instead of reading it.
+        /// instead of reading it. Whichever way it is obtained there, only a finite length is taken
+        /// over.
         /// </summary>
         private static readonly PropertyChangedEventArgs m_lengthArgs
             = EventExtensions.CreatePropertyChangedArgs<BracketGeometryNeutral>(o => o.Length);
@@ -448,7 +449,9 @@
         /// Accepts either the Geometry element itself or a parent that has a direct Geometry child.
         /// A null node, or a parent with no such child, returns before any value is touched. Each
         /// value is then read from the value attribute of its named child, with the property's
-        /// current value handed to GetAttributes as the third argument.
+        /// current value handed to GetAttributes as the third argument. Length is the exception: it
+        /// may be derived from other elements, and a read or derived length that is not a finite
+        /// number is ignored, so the property keeps the value it had before the call.
         /// </summary>
         public void SetXMLValues(System.Xml.XmlNode xmlNode)
         {
@@ -490,24 +493,28 @@
             // it is absent.
             if (tmp != null)
             {
-                Length[Linear.mm] = XML.GetAttributes(tmp, "value", Length[Linear.mm]);
+                // The element may hold NaN from an earlier save, so it is checked like the sum.
+                SetLengthFromXML(XML.GetAttributes(tmp, "value", Length[Linear.mm]));
             }
             else
             {
                 var Backend = xmlNode.SelectSingleNode("Backend");
                 // Files written without a Length element store it as FrontProtrusion + Backend +
                 // c11, where c11 is read from the Geometry element three levels above this node.
-                // Example: 50 + 120 + 80 gives 330 mm. This walk assumes that nesting depth; if a
+                // Example: 50 + 120 + 160 gives 330 mm. This walk assumes that nesting depth; if a
                 // parent or element is missing, or there is no Backend element, Base stays null.
                 var Base = Backend == null ? null : xmlNode.ParentNode?.ParentNode?.ParentNode?.SelectSingleNode("Geometry")?.SelectSingleNode("c11");
-                // If either Backend or c11 cannot be found, Length keeps its previous value.
+                // If either Backend or c11 cannot be found, or holds no usable value, Length keeps
+                // its previous value.
                 if (Backend != null && Base != null)
                 {
+                    // NaN marks a part that is there but has no value. It carries through the sum,
+                    // which SetLengthFromXML then rejects as a whole.
                     var __Backend = XML.GetAttributes(Backend, "value", double.NaN);
                     var __Base = XML.GetAttributes(Base, "value", double.NaN);
-                    // The sum is assigned through the millimetre indexer, so the Backend and c11
-                    // attributes are taken as millimetre values.
-                    Length[Linear.mm] = FrontProtrusion[Linear.mm] + __Backend + __Base;
+                    // The sum is handed over in millimetres, so the Backend and c11 attributes are
+                    // taken as millimetre values.
+                    SetLengthFromXML(FrontProtrusion[Linear.mm] + __Backend + __Base);
                 }
             }
             // The loading points are read last, under the LoadingPointFromBottomY and
@@ -535,6 +542,20 @@
         { NestedPropertyChangedForwarder.ConcatPropertyChanging(this, firePropertyChanging, sender, args); }
         private void OnNestedPropertyChanged(object sender, PropertyChangedEventArgs args)
         { NestedPropertyChangedForwarder.ConcatPropertyChanged(this, firePropertyChanged, sender, args); }
+
+        /// <summary>
+        /// Takes over a length in millimetres that SetXMLValues has read or derived. A value that
+        /// is not a finite number says nothing about the bracket, so it is dropped and Length is
+        /// left untouched, without raising any change events.
+        /// </summary>
+        private void SetLengthFromXML(double millimetres)
+        {
+            if (double.IsNaN(millimetres) || double.IsInfinity(millimetres))
+            {
+                return;
+            }
+            Length[Linear.mm] = millimetres;
+        }
         #endregion
         #region Deserialization
         /// <summary>
